Resetting the stock search filters empties the unit cost boxes but leaves any typed IO doc, box, invoice, import doc, import duty or SO code in place, so a supposedly fresh search can stay silently narrowed. A reset should clear those codes too.

ResetFilterFields empties the unit cost boxes and unchecks the optional-column checkboxes, chkBoxBoxCode among them, but its own summary says that the six code text boxes are not touched. So the checkbox for the box code goes back to its default while the text typed for the same field survives. Someone who clears the form and searches again probably gets a result still limited by a code they believe is gone, and an unexpectedly short stock list is easy to take for missing stock.

I clear the boxes inside ResetFilterFields itself. The form's event handlers and its edit and delete code already call this method, so every path that resets the filters behaves the same, with no second call to remember. The boxes are the same kind of control as the unit cost ones, so assigning an empty string next to them follows what the method already does. I leave the brand, category and group combos alone: their neutral value depends on how their lists are loaded, which still has to be checked, and guessing wrong could leave a combo with no selection at all.

Take a user who types 50 in mskTxtUnitCostMax and A-100 in mskTxtBoxCode, with chkBoxBoxCode ticked. Today a reset gives an empty unit cost and a clear checkbox, but mskTxtBoxCode still holds A-100. Afterwards both boxes are empty and the checkbox is clear. If only an SO code is typed, it stays today and is emptied afterwards. Boxes that are already empty simply stay empty.

The summary has to change with the behaviour, since it states the opposite today. Any caller that resets and then expects a typed code to survive would notice the difference; that seems unlikely, given how much else the method wipes, but it is worth checking. A test should fill all six boxes, call the reset and find each one empty, and also confirm that the brand, category and group selections are unchanged.

@@ -291,8 +291,9 @@
         /// <summary>
         /// Restores the main filters: text boxes emptied, condition and status combos set to "0",
         /// location and project combos to "-1", and the warehouse combo to wrhsID. The code text
-        /// boxes for IO doc, box, invoice, import doc, import duty and SO, and the brand, category
-        /// and group combos, are not touched here.
+        /// boxes for IO doc, box, invoice, import doc, import duty and SO are emptied as well, so
+        /// no typed code keeps narrowing the next search. The brand, category and group combos are
+        /// not touched here.
         /// </summary>
         private void ResetFilterFields() {
             this.mskTxtProductID.Text = "";
@@ -317,6 +318,15 @@
             this.dtpIncomingDateMin.Checked = false;
             this.mskTxtUnitCostMax.Text = "";
             this.mskTxtUnitCostMin.Text = "";
+            // The code filters are emptied together with the column checkboxes below: text left in
+            // the box, invoice, import doc or import duty code would bring its column back even
+            // with the checkbox clear.
+            this.mskTxtIODocCode.Text = "";
+            this.mskTxtBoxCode.Text = "";
+            this.mskTxtInvoiceCode.Text = "";
+            this.mskTxtImportDocCode.Text = "";
+            this.mskTxtImportDutyCode.Text = "";
+            this.mskTxtSOSeparating.Text = "";
             this.chkBoxAll.Checked = false;
             this.chkBoxBoxCode.Checked = false;
             this.chkBoxExpirationDateColumn.Checked = false;
